The ring-buffer history class moves its positions through helpers that take a `ref int` and change it in place. Every step therefore reads as a statement with a side effect, such as `decIndex(ref index)`, instead of a plain assignment. The item count has two more helpers of its own that only clamp a number to a range. `push` also wraps its trimming loop in an `if` that repeats the loop's own condition. Please express these moves in a direct, readable form. Every index, count and return value must stay exactly the same for all callers of undo, redo, push and pop.

The class keeps three numbers in step: fMaxStackIndex, the newest slot; fCurrentIndex, the position that getPrevious and getNext move; and fItemCount, the number of valid entries. All wrapping goes through incIndex and decIndex, which take the index by ref and overwrite it. Clamping goes through incCount and decCount, which do the same with the count. Because of this, every call site either mutates a field directly or first copies a field into a local and then mutates the local. getPrevious, for example, writes `int index = fCurrentIndex;` and then `decIndex(ref index);` on the next line, only to compute "the slot before the current one".

This is an outdated idiom for what are pure functions of an int and the array length. A reader has to check each call to see whether it mutates a field or a temporary. In push, decIndex(ref fMaxStackIndex) and incIndex(ref fCurrentIndex) change real state. In prevPossible, incIndex(ref argIndex) changes only a loop variable. The ref form makes these look identical. I want each move to be an ordinary assignment, so the target is visible on the left.

I replace incIndex and decIndex with nextIndex and prevIndex, which take an int and return the neighbouring slot. The call sites become `int index = prevIndex(fCurrentIndex);` and `fMaxStackIndex = nextIndex(fMaxStackIndex);`. I drop incCount and decCount entirely. Their only job is to clamp fItemCount between 0 and the array length, and Math.Min and Math.Max from System say that directly at the point of use. System is already imported, so no new import is needed.

I considered modulo arithmetic for the wrapping, such as `(index + 1) % fArrayStack.Length`. I rejected it because it does not reproduce the old behaviour for every input. The old decIndex maps any index below 1 to the last slot, so -1 also becomes Length - 1. The modulo form would give Length - 2 for -1. Tracing the class, decIndex never seems to receive -1 in practice, but I want no reasoning of that kind to carry the change. So I use conditionals that mirror the originals exactly. nextIndex returns 0 when index is at or above Length - 1, which is the same as the old test `index + 1 > Length - 1`. prevIndex returns Length - 1 when index is at or below 0, which is the same as the old test `index - 1 < 0`. Both agree with the old helpers for every int, including -1.

The stack size 1 edge case matters because the program builds `new ArrayStack(1)`. There, Length - 1 is 0. The old incIndex turns 0 into 1, sees that 1 is greater than 0, and returns 0. nextIndex sees 0 >= 0 and returns 0. From -1, both give 0. prevIndex of 0 gives 0, as the old decIndex did. The count clamps for a single slot also match: Math.Min(count + 1, 1) holds the count at 1, just as incCount did.

In push, the outer `if (fMaxStackIndex != fCurrentIndex)` only guards a while loop with the same condition, so I remove it and keep the loop. Inside the loop, fMaxStackIndex steps back with prevIndex and fItemCount drops with Math.Max(fItemCount - 1, 0), as decCount did. After the loop the three advances become three assignments in the same order. The comment above them names incCount, which will no longer exist. I reword it to say that fItemCount is held at the array length, which is what the Math.Min line does.

Here is a worked example with size 3 after pushing A, B and C. Before any call, fMaxStackIndex is 2, fCurrentIndex is 2 and fItemCount is 3. Under the old lines, getPrevious copies 2 into index, decIndex makes it 1, and fCurrentIndex becomes 1. Under the new lines, prevIndex(2) gives 1 directly, with the same result. A push of D then runs the trimming loop once. fMaxStackIndex goes from 2 to 1 and the count from 3 to 2. The three advances then give fMaxStackIndex 2, fCurrentIndex 2 and count 3, so D overwrites slot 2 in both versions.

Here is a second example with pop on a fresh single push into a size 3 buffer. fMaxStackIndex is 0, fCurrentIndex is 0 and fItemCount is 1. The old decIndex wraps 0 to 2, and the new prevIndex(0) also returns 2. The count goes to 0 through either decCount or Math.Max. fCurrentIndex is set to 2. The doc comment on pop says that popping the last item wraps fMaxStackIndex to the last slot and not to -1. That stays true, so I leave the comment as it is.

In prevPossible the step-counting loop keeps its shape. Only its step becomes `argIndex = nextIndex(argIndex);`. I could replace the loop with a distance formula, but that changes how the check reads, not just how the idiom is written, so I leave it for another time. getNext gets the same treatment as getPrevious. Nothing public changes: push, pop, getPrevious, getNext, the possibility checks and the accessors keep their signatures. Every field ends each call with the same value as before.

A test should push more entries than the buffer holds and check the indices after each push. It should then step back and push again, checking that getMaxStackIndex, getCurrentIndex and getAddCount match the old sequence. It should also cover a buffer of size 1 and popping down to empty, to pin down the wrapping at slot 0 and the count clamp at both ends.

@@ -70,20 +70,17 @@
 
 			// Pushing after stepping back drops every entry past the current one. fMaxStackIndex
 			// walks back to fCurrentIndex and the count shrinks with it.
-			if (fMaxStackIndex != fCurrentIndex)
-			{
-				while (fMaxStackIndex != fCurrentIndex)
-				{
-					decIndex(ref fMaxStackIndex);
-					decCount(ref fItemCount);
-				}
-			}
-
-			// Once the ring is full, fMaxStackIndex wraps onto the oldest slot and incCount holds
-			// fItemCount at the array length.
-			incIndex(ref fMaxStackIndex);
-			incIndex(ref fCurrentIndex);
-			incCount(ref fItemCount);
+			while (fMaxStackIndex != fCurrentIndex)
+			{
+				fMaxStackIndex = prevIndex(fMaxStackIndex);
+				fItemCount = Math.Max(fItemCount - 1, 0);
+			}
+
+			// Once the ring is full, fMaxStackIndex wraps onto the oldest slot and fItemCount is
+			// held at the array length.
+			fMaxStackIndex = nextIndex(fMaxStackIndex);
+			fCurrentIndex = nextIndex(fCurrentIndex);
+			fItemCount = Math.Min(fItemCount + 1, fArrayStack.Length);
 
 			if (fArrayStack[fMaxStackIndex] != null)
 			{
@@ -101,8 +98,7 @@
 
 			if (!prevPossible()) return false;
 
-			int index = fCurrentIndex;
-			decIndex(ref index);
+			int index = prevIndex(fCurrentIndex);
 
 			entry = fArrayStack[index].Clone() as ByteArraySet;
 
@@ -115,9 +111,7 @@
 		{
 			if (fCurrentIndex == -1) return false;
 
-			int index = fCurrentIndex;
-
-			decIndex(ref index);
+			int index = prevIndex(fCurrentIndex);
 
 			if (index == fMaxStackIndex) return false;
 
@@ -129,7 +123,7 @@
 			int argIndex = index;
 			do
 			{
-				incIndex(ref argIndex);
+				argIndex = nextIndex(argIndex);
 				count++;
 			} while (fMaxStackIndex != argIndex);
 
@@ -147,8 +141,7 @@
 
 			if (!nextPossible()) return false;
 
-			int index = fCurrentIndex;
-			incIndex(ref index);
+			int index = nextIndex(fCurrentIndex);
 
 			entry = fArrayStack[index].Clone() as ByteArraySet;
 
@@ -181,8 +174,8 @@
 				return false;
 
 			entry = fArrayStack[fMaxStackIndex].Clone() as ByteArraySet;
-			decIndex(ref fMaxStackIndex);
-			decCount(ref fItemCount);
+			fMaxStackIndex = prevIndex(fMaxStackIndex);
+			fItemCount = Math.Max(fItemCount - 1, 0);
 			fCurrentIndex = fMaxStackIndex;
 			return true;
 		}
@@ -208,32 +201,20 @@
 		#endregion
 
 		#region Private Methodes
-		private void incIndex(ref int index)
-		{
-			index = index + 1;
-			if (index > (fArrayStack.Length - 1))
-				index = 0;
-		}
-
-		private void decIndex(ref int index)
-		{
-			index = index - 1;
-			if (index < 0)
-				index = fArrayStack.Length - 1;
-		}
-
-		private void incCount(ref int count)
-		{
-			count = count + 1;
-			if (count > fArrayStack.Length)
-				count = fArrayStack.Length;
-		}
-
-		private void decCount(ref int count)
-		{
-			count = count - 1;
-			if (count < 0)
-				count = 0;
+		/// <summary>
+		/// Returns the slot after index, wrapping from the last slot to 0. Index -1 gives slot 0.
+		/// </summary>
+		private int nextIndex(int index)
+		{
+			return index >= fArrayStack.Length - 1 ? 0 : index + 1;
+		}
+
+		/// <summary>
+		/// Returns the slot before index, wrapping from slot 0 to the last slot.
+		/// </summary>
+		private int prevIndex(int index)
+		{
+			return index <= 0 ? fArrayStack.Length - 1 : index - 1;
 		}
 		#endregion
 
